Unsubscribing from LoadABFromNDR does not stop its work. If the subscriber goes away while the file is downloading, the file is still opened as an AssetBundle when it arrives, and the bundle goes to nobody, so it stays in memory with no owner. A download that is queued but not started also goes ahead.

Once a subscription is disposed, a queued download should not start and a file that arrives late should not be loaded as a bundle. A transfer already running may finish. Subscribers who stay must see the same values, completion and log messages as today.

SubscribeCore wraps the downstream observer in LoadABFromNDRObserver, schedules a step on the current-thread scheduler and returns the wrapper as the subscription's disposable. Disposing the subscription therefore disposes the wrapper and nothing more. In UniRx, the Dispose of OperatorObserverBase replaces the downstream observer with an empty one and disposes the cancel handle. That silences the stream, but it does not tell the remaining steps that nobody is waiting for them any more.

Two things go wrong because of that. Schedule returns a disposable that could take the step off the queue, and the present code discards it. Further on, LoadResAssetbundle receives a plain IObserver, which offers no way to ask whether the subscription is still alive. It calls AssetbundleManager.LoadAssetbundle and then OnNext regardless, and the empty observer swallows the bundle.

The second fault costs more. An AssetBundle is not an ordinary managed object that the garbage collector reclaims; it stays loaded until somebody unloads it. Here the only reference handed out goes into an observer that ignores it. AssetbundleManager probably keeps some record of what it opens, but that still has to be checked, and even then the subscriber who left never learns that there is something to release.

Take a subscription for the id "shoe_01" that is disposed halfway through the transfer, with the file ending up at a local path "cache/shoe_01.ab". Under the present lines the path does not end in "png", so the else branch loads the bundle, passes it to the empty observer and completes into the same empty observer. Under the new lines the path takes the same route up to the PNG test, then finds the subscription ended, and the method returns without opening the file.

Now take the same id with a subscriber who stays. The flag is still false when the file arrives, so the bundle is loaded, passed on through OnNext and followed by OnCompleted, in the order used today. The class comment says that OnCompleted disposes after passing the call on, and that disposal now also marks the subscription as ended. By then the single value is already delivered, so the mark changes nothing for this subscriber.

The wrapper is the natural owner of this knowledge, since there is exactly one per subscription. I give it a BooleanDisposable and let it return one composite disposable covering three things: the flag, the queued step and the wrapper itself. All three end together however the subscription ends. The flag comes first in the composite, so it is already set by the time the downstream observer is detached.

I consider simply hiding the base Dispose with a method that sets a boolean. That is fragile: a call through the base type or through IDisposable could still reach the base version and leave the boolean false. Composing disposables avoids depending on which Dispose gets called, and BooleanDisposable and StableCompositeDisposable both come from UniRx, which the class already builds on.

Testing the cancel argument is another candidate. UniRx probably passes in something that knows whether it is disposed, but the parameter is typed as IDisposable, so I would need a cast that rests on the library's internals. A flag owned by the wrapper says the same thing without that assumption.

The loading step moves into the wrapper, so the check and the call it protects sit side by side. Leaving it in the outer class would mean exposing the flag and trusting each step to consult it. OnNextOneResById and DownloadAssetFinish then take the wrapper's own type rather than the interface. The nested class is private and so are both methods, so that change of type does not reach callers.

The position of the check matters. I put it after the PNG test instead of at the top of the method, because the task wants only the loading to stop. A late file called "shoe_01.png" still prints its message and completes into the empty observer, as it does now, and the message before the load in DownloadAssetFinish also still appears for a late bundle. No log text changes or goes missing.

Cancelling the queued step covers a narrower case. When somebody subscribes from inside an action already running on the current-thread scheduler, the step waits its turn, and the subscription may be disposed before that turn comes. Today the download starts anyway. With the scheduler's disposable in the composite, the item is cancelled and OnNextOneResById is never called. For an ordinary outermost Subscribe call the step has usually run before the caller holds the subscription, and there the later check does the work.

There are limits that I keep on purpose. I do not try to abort a transfer in progress: I have no sign of a way to cancel it through ResFactory, and a finished file on disk may well be useful next time. I also do not unload a bundle that has already been emitted, because it belongs to the subscriber from that moment. Disposing from another thread between the check and the load would still slip through; download callbacks probably arrive on the main thread, so I accept that.

A null or empty id keeps its documented behaviour: no download starts and the stream stays open. That is a separate decision about what an empty id means, and the comment describing it remains true. ShoeResNDRLoader constructs the observable with a single id, and that call needs no change. The header comment does need to say what disposal now stops, and the class comment should mention the loading step that the wrapper takes over.

A test should hold the download callback back, dispose the subscription, release the callback, and check that LoadAssetbundle is not called. A second should stay subscribed and expect exactly one value followed by completion. A third should subscribe and dispose inside one current-thread action and check that no download is requested. A late PNG path is worth a case as well, since it has to finish quietly without reaching the load. Two subscriptions to one instance, with only one disposed, would confirm that the flag belongs to the subscription and not to the observable.

@@ -3,7 +3,9 @@
  * AssetBundle, emits it once and completes. On subscription the observer is wrapped in
  * LoadABFromNDRObserver and the download is scheduled on the current-thread scheduler. A download
  * error or a PNG file ends the stream with completion and no value, never with OnError. The
- * wrapper disposes itself after OnCompleted or OnError.
+ * wrapper disposes itself after OnCompleted or OnError. Disposing the subscription earlier takes a
+ * queued download off the scheduler, and a file that arrives after that is not loaded as an
+ * AssetBundle. A transfer that is already running is not aborted.
  */
 using System;
 using UniRx;
@@ -23,15 +25,14 @@
 
         protected override IDisposable SubscribeCore(IObserver<AssetBundle> observer, IDisposable cancel)
         {
-            observer = new LoadABFromNDRObserver(observer, cancel);
+            var loader = new LoadABFromNDRObserver(observer, cancel);
             // With a null or empty resId no download starts, so the stream neither emits nor
             // completes.
-            UniRx.Scheduler.CurrentThread.Schedule(() =>
-            { 
+            return loader.Run(() =>
+            {
                 if (!CommonUtility.CommonUtility.IsNullOrEmpty(resId))
-                    OnNextOneResById(resId, observer);
-            });  //运用当前线程来执行调度任务
-            return observer as IDisposable ?? Disposable.Empty;
+                    OnNextOneResById(resId, loader);
+            });
         }
 
 
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="resid"></param>
         /// <param name="observer"></param>
-        private void OnNextOneResById(string resid, IObserver<AssetBundle> observer)
+        private void OnNextOneResById(string resid, LoadABFromNDRObserver observer)
         {
             ResFactory.Instance.GetAssetFile(
                 resid
@@ -56,13 +57,13 @@
         /// <param name="resType">Res type.</param>
         /// <param name="resid">Resid.</param>
         /// <param name="result">Result.</param>
-        /// <param name="observer">Observer.</param>
-        private void DownloadAssetFinish(GarreLor.LoaderResType resType, string resid, DownloadData result, IObserver<AssetBundle> observer)
+        /// <param name="observer">Wrapper of this subscription, which loads the bundle.</param>
+        private void DownloadAssetFinish(GarreLor.LoaderResType resType, string resid, DownloadData result, LoadABFromNDRObserver observer)
         {
             if (CommonUtility.CommonUtility.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("直接通过guid下载资源 assebundle：" + result.LocalPath);
-                LoadResAssetbundle(result.LocalPath, observer);
+                observer.LoadResAssetbundle(result.LocalPath);
             }
             else
             {
@@ -71,30 +72,55 @@
             }
         }
 
-        private void LoadResAssetbundle(string abPath, IObserver<AssetBundle> observer)
-        {
-            // PNG files are not treated as bundles and end the stream without a value.
-            if (abPath.EndsWith("png"))
-            {
-                Debug.LogFormat("不是一个ab包{0}", abPath);
-                observer.OnCompleted();
-            }
-            else
-            {
-                var ab = AssetbundleManager.LoadAssetbundle(abPath);
-                observer.OnNext(ab);
-                observer.OnCompleted();
-            }
-        }
         /// <summary>
+        /// Holds the state of one subscription: queues its first step and loads the downloaded
+        /// file, unless the subscription has been disposed by then.
         /// Forwards values unchanged. OnError and OnCompleted pass the call on and then dispose
         /// inside finally, so disposal happens even if the downstream observer throws.
         /// </summary>
         class LoadABFromNDRObserver : OperatorObserverBase<AssetBundle, AssetBundle>
         {
+            // Disposed together with the subscription. The base class detaches the downstream
+            // observer on Dispose but offers no flag that a late download callback could read.
+            private readonly BooleanDisposable ended = new BooleanDisposable();
+
             public LoadABFromNDRObserver(IObserver<AssetBundle> observer, IDisposable cancel) : base(observer, cancel)
             {
             }
+
+            /// <summary>
+            /// Queues the first step on the current-thread scheduler. The returned disposable stands
+            /// for the whole subscription: disposing it marks the subscription as ended, cancels the
+            /// step if it has not run yet and detaches the downstream observer.
+            /// </summary>
+            /// <param name="firstStep">Starts the download.</param>
+            public IDisposable Run(Action firstStep)
+            {
+                var queued = UniRx.Scheduler.CurrentThread.Schedule(firstStep);  //运用当前线程来执行调度任务
+                return StableCompositeDisposable.Create(ended, queued, this);
+            }
+
+            /// <summary>
+            /// Last step: loads the downloaded file, emits the bundle and completes. After the
+            /// subscription has ended the file is left alone, because nobody would own the bundle.
+            /// </summary>
+            /// <param name="abPath">Local path of the downloaded file.</param>
+            public void LoadResAssetbundle(string abPath)
+            {
+                // PNG files are not treated as bundles and end the stream without a value.
+                if (abPath.EndsWith("png"))
+                {
+                    Debug.LogFormat("不是一个ab包{0}", abPath);
+                    OnCompleted();
+                }
+                else if (!ended.IsDisposed)
+                {
+                    var ab = AssetbundleManager.LoadAssetbundle(abPath);
+                    OnNext(ab);
+                    OnCompleted();
+                }
+            }
+
             public override void OnNext(AssetBundle value)
             {
                 observer.OnNext(value);
